Setting up the version 6 gate files means giving each of the eight file types the same file map, CRC header and three folder paths. The paths are adjacent plain strings, so swapping the binary and debug folders still compiles, and the values must be repeated for every file. Let callers state these inputs once, with each folder identified by name, and construct any of the eight gate files from them through a public type called `AppGateFileSource`. The existing constructors must keep working unchanged, and the three structure types stay parameterless.

The gate types here are thin version 6 subclasses of the `ConfigV5_0` classes with the same names. The header comment sums them up: eight are tagged `FwCategory.File` and have a parameterless constructor plus a five-argument one, while three are tagged `FwCategory.Structure` and have only the parameterless one. Behaviour is inherited, so the only thing this layer really owns is how the objects get constructed. That is also where it is awkward.

The five-argument constructor takes the file map, an int CRC header and then the folder paths. The first two have distinct types, so the compiler catches a mix-up between them. The folder paths are all strings, with `binaryFolderPath` directly followed by `debugFolderPath`. Nothing at a call site distinguishes them unless the caller chooses to write named arguments.

The comment on `APPGATE_ACTION` says its arguments are forwarded unchanged, and that fits the role of these classes. It also means a swapped pair goes straight to the base. I don't know what the base does with each path, but a wrong folder probably shows up only when a file is read or written, well away from the line that caused it.

Repetition makes this worse. Code that needs the full gate set writes the same five values eight times, giving eight chances to get the order wrong, and a later change to one folder has to reach all eight calls. The inputs clearly belong together, yet no type represents them as a group.

So I want a small public class, `AppGateFileSource`, that holds the five inputs, and a constructor on each file type that accepts it. The file map and CRC header go through its own constructor, because their types already rule out a swap. The three folders are properties set by name, typically in an object initialiser, so the word `BinaryFolderPath` sits right beside the value it receives.

I considered making all five values constructor parameters of the new class. That would cut eight repetitions to one but leave the same run of three strings in that one place, which solves only half the problem. The cost of my choice is that a forgotten folder is null rather than a compile error. Null can already be passed for any of these strings today, so no new kind of value reaches the base, but the property comments should say so.

Another option is a single factory that returns all eight files. It would need a common return type, and I can't name one from these declarations without guessing at the version 5 hierarchy. It would also force callers who want only one file to build the whole set. A constructor per type keeps the caller in control and returns the concrete type.

Each new constructor should chain to the five-argument one on the same class with `this(...)` rather than calling the base directly. That leaves one path to the base for file arguments. If someone later adds a version 6 adjustment to the five-argument constructor, objects built from a source get it too. The chained call fixes the argument order once per class, in lines short enough to check by eye.

Take a map `files`, a CRC header of 4 and the folders "out/bin", "out/debug" and "ftp/gate". Today `new APPGATE_CONFIG(files, 4, "out/debug", "out/bin", "ftp/gate")` compiles, and `binaryFolderPath` receives "out/debug". With the new class the caller creates `new AppGateFileSource(files, 4)` with `BinaryFolderPath` set to "out/bin", `DebugFolderPath` to "out/debug" and `FtpFolderPath` to "ftp/gate". Then `new APPGATE_CONFIG(source)` passes "out/bin" as the binary folder whatever order the initialiser lists them in.

The same source can then build `APPGATE_SUMMARY` or any of the others. Each construction reads the properties at that moment, so changing a folder on the source later affects only files built afterwards. The file map is held by reference, just as it is when passed directly: every file built from one source receives the same dictionary instance. I don't copy it, because a copy would make the new route behave differently from the existing one.

Compatibility looks safe for ordinary callers. The parameterless and five-argument constructors keep their signatures, and a one-argument overload can't be confused with either. Passing a null source fails with a `NullReferenceException` while the chained arguments are evaluated, before the base constructor runs; I see no need for special handling of that.

The one thing I would check is reflection. `BasicInfo` attributes on these types suggest that something probably scans for them, and `AppGateFileSource` carries no such attribute because it is neither a file nor a structure. A scan that filters on the attribute will skip it. Code that takes every type in the namespace, or picks a constructor by position rather than by parameter types, would need a look.

Two comments need attention. The header says the classes add no members and that the file types get both a parameterless and a five-argument constructor, which would no longer be the full picture. The summary on `APPGATE_STATUS_CONDITION` says it pairs a default constructor with the forwarding one, so it should mention the third route. The structure types take no file inputs, so they stay as they are.

A test should build each of the eight files from one source whose three folders are all different, and compare it with the same type built through the five arguments. Distinct folder values matter, since equal strings would hide a crossed pair. It is also worth pinning that two files built before and after a folder change on the source see the old and the new value respectively, if the base exposes its paths.

@@ -1,8 +1,9 @@
 /*
  * Carries the appGate types into version 6 by subclassing each ConfigV5_0 class of the same name
- * without adding members. The eight types tagged FwCategory.File get both a parameterless
- * constructor and the five-argument one, which passes the file map, CRC header and folder paths to
- * the base. The three tagged FwCategory.Structure (APPGATE_RUN_INFO, APPGATE_STOP_INFO and
+ * without adding members other than constructors. The eight types tagged FwCategory.File get a
+ * parameterless constructor, the five-argument one, which passes the file map, CRC header and
+ * folder paths to the base, and one that takes the same five values together as an
+ * AppGateFileSource. The three tagged FwCategory.Structure (APPGATE_RUN_INFO, APPGATE_STOP_INFO and
  * APPGATE_TRIGGER_SUMMARY) get only the parameterless one. The classes share no state and need no
  * call order of their own, and whatever work they do is inherited.
  */
@@ -15,6 +16,45 @@
   using SmartLibrary.Enums;
 
   /// <summary>
+  /// The inputs shared by the eight appGate file types, stated once and reused for each file. It is
+  /// neither a firmware file nor a structure itself, so it carries no BasicInfo.
+  /// </summary>
+  public class AppGateFileSource
+  {
+    /// <summary>
+    /// Takes the two inputs whose types cannot be confused. The folders are all strings, so they
+    /// are set by name through the properties below.
+    /// </summary>
+    public AppGateFileSource(IDictionary<SmartFiles, FileInfo> fileMap, int crcHeader)
+    {
+      FileMap = fileMap;
+      CrcHeader = crcHeader;
+    }
+
+    /// <summary>
+    /// Held by reference, so every file built from this source receives the same dictionary.
+    /// </summary>
+    public IDictionary<SmartFiles, FileInfo> FileMap { get; }
+
+    public int CrcHeader { get; }
+
+    /// <summary>
+    /// Passed on as binaryFolderPath; null when it is not set.
+    /// </summary>
+    public string BinaryFolderPath { get; set; }
+
+    /// <summary>
+    /// Passed on as debugFolderPath; null when it is not set.
+    /// </summary>
+    public string DebugFolderPath { get; set; }
+
+    /// <summary>
+    /// Passed on as ftpFolderPath; null when it is not set.
+    /// </summary>
+    public string FtpFolderPath { get; set; }
+  }
+
+  /// <summary>
   /// The appGate files and structures keep their version 5 layout; the structures are nested in files, so they have only the parameterless constructor.
   /// </summary>
   [BasicInfo(FwCategory.File, Block.appGate, "File structure for the gate action file for the machine")]
@@ -27,6 +67,13 @@
     public APPGATE_ACTION() { }
 
     /// <summary>
+    /// Reads the source once, during construction; later changes to it do not reach this file.
+    /// </summary>
+    public APPGATE_ACTION(AppGateFileSource source) : this(
+      source.FileMap, source.CrcHeader, source.BinaryFolderPath, source.DebugFolderPath,
+      source.FtpFolderPath) { }
+
+    /// <summary>
     /// Forwards its arguments unchanged; the crcHeader int and the three folder strings are not
     /// checked in this class.
     /// </summary>
@@ -44,6 +91,10 @@
   {
     public APPGATE_AUTO_CONFIG() { }
 
+    public APPGATE_AUTO_CONFIG(AppGateFileSource source) : this(
+      source.FileMap, source.CrcHeader, source.BinaryFolderPath, source.DebugFolderPath,
+      source.FtpFolderPath) { }
+
     public APPGATE_AUTO_CONFIG(
       IDictionary<SmartFiles, FileInfo> fileInfo, int crcHeader, string binaryFolderPath, string debugFolderPath,
       string ftpFolderPath) : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath) { }
@@ -54,6 +105,10 @@
   {
     public APPGATE_CONFIG() { }
 
+    public APPGATE_CONFIG(AppGateFileSource source) : this(
+      source.FileMap, source.CrcHeader, source.BinaryFolderPath, source.DebugFolderPath,
+      source.FtpFolderPath) { }
+
     public APPGATE_CONFIG(
       IDictionary<SmartFiles, FileInfo> fileInfo, int crcHeader, string binaryFolderPath, string debugFolderPath,
       string ftpFolderPath) : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath) { }
@@ -64,6 +119,10 @@
   {
     public APPGATE_POS_CONDITION() { }
 
+    public APPGATE_POS_CONDITION(AppGateFileSource source) : this(
+      source.FileMap, source.CrcHeader, source.BinaryFolderPath, source.DebugFolderPath,
+      source.FtpFolderPath) { }
+
     public APPGATE_POS_CONDITION(
       IDictionary<SmartFiles, FileInfo> fileInfo, int crcHeader, string binaryFolderPath, string debugFolderPath,
       string ftpFolderPath) : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath) { }
@@ -84,20 +143,28 @@
   {
     public APPGATE_SET_DEPENDENT() { }
 
+    public APPGATE_SET_DEPENDENT(AppGateFileSource source) : this(
+      source.FileMap, source.CrcHeader, source.BinaryFolderPath, source.DebugFolderPath,
+      source.FtpFolderPath) { }
+
     public APPGATE_SET_DEPENDENT(
       IDictionary<SmartFiles, FileInfo> fileInfo, int crcHeader, string binaryFolderPath, string debugFolderPath,
       string ftpFolderPath) : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath) { }
   }
 
   /// <summary>
-  /// Like the other file types here, it pairs a default constructor with one that forwards all five
-  /// arguments to the base.
+  /// Like the other file types here, it has a default constructor, one that forwards all five
+  /// arguments to the base, and one that takes them from an AppGateFileSource.
   /// </summary>
   [BasicInfo(FwCategory.File, Block.appGate, "File for the machine condition checking of gate status")]
   public class APPGATE_STATUS_CONDITION : ConfigV5_0.FirmwareFiles.APPGATE_STATUS_CONDITION
   {
     public APPGATE_STATUS_CONDITION() { }
 
+    public APPGATE_STATUS_CONDITION(AppGateFileSource source) : this(
+      source.FileMap, source.CrcHeader, source.BinaryFolderPath, source.DebugFolderPath,
+      source.FtpFolderPath) { }
+
     public APPGATE_STATUS_CONDITION(
       IDictionary<SmartFiles, FileInfo> fileInfo, int crcHeader, string binaryFolderPath, string debugFolderPath,
       string ftpFolderPath) : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath) { }
@@ -108,6 +175,10 @@
   {
     public APPGATE_STATUS_TRIGGER() { }
 
+    public APPGATE_STATUS_TRIGGER(AppGateFileSource source) : this(
+      source.FileMap, source.CrcHeader, source.BinaryFolderPath, source.DebugFolderPath,
+      source.FtpFolderPath) { }
+
     public APPGATE_STATUS_TRIGGER(
       IDictionary<SmartFiles, FileInfo> fileInfo, int crcHeader, string binaryFolderPath, string debugFolderPath,
       string ftpFolderPath) : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath) { }
@@ -130,6 +201,10 @@
   {
     public APPGATE_SUMMARY() { }
 
+    public APPGATE_SUMMARY(AppGateFileSource source) : this(
+      source.FileMap, source.CrcHeader, source.BinaryFolderPath, source.DebugFolderPath,
+      source.FtpFolderPath) { }
+
     public APPGATE_SUMMARY(
       IDictionary<SmartFiles, FileInfo> fileInfo, int crcHeader, string binaryFolderPath, string debugFolderPath,
       string ftpFolderPath) : base(fileInfo, crcHeader, binaryFolderPath, debugFolderPath, ftpFolderPath) { }
